The equip screen redraws its list every frame, and the killstreak slots and laser color row make that costlier than it needs to be. Row backgrounds and text alternate, so the sprite batch keeps switching textures and issues many tiny draw calls for a handful of simple rows. Please cut the texture switches in these two parts of the list. The screen should look the same for every cursor position: same boxes, colors, cursor mark, names and laser bar in the same places. Only the order in which the pieces are painted may change.

The killstreak part of Draw handles each of its three slots as a unit: it paints a background box with DummyTexture, paints the ">" mark if the slot is selected, then paints the slot name in _smallFont. That order is natural to read, but it is a poor one for a sprite batch. Assuming the usual deferred mode, the batch can only merge neighbouring sprites that share a texture, so each move from the box texture to the font texture and back closes one batch and opens another.

Take selectedIndex 6. The present lines give box, name, box, mark, name, box, name. The mark and the names share a font, so that is six runs: box texture, font, box texture, font, box texture, font. Nothing about the picture requires this. The three boxes are the same size and sit at the same X, and the three names all use _smallFont, so the whole section can be two runs: three boxes, then all the text.

The laser color row has a smaller version of the same problem. It paints its box, then the mark if it is selected, then the color bar, and both box and bar use DummyTexture. With selectedIndex 8 the mark sits between them and splits one run into two. With any other index the box and bar are already adjacent, so there is nothing to gain in that case and nothing should get worse.

My approach is to paint the killstreak boxes in one short loop before the first slot's text, choosing transBoxColor or transBoxColor2 by comparing selectedIndex with 5 + slot. The mark follows once, and only when selectedIndex lies between 5 and 7 inclusive. After that each slot only has to choose its text color and draw its name. In the laser row I paint the box, then the bar, and the mark last, where it can join the small-font text of the Back prompt that comes next.

The positions have to match exactly. The slots step down by 25, so the loop offsets each box by slot * 25 from the current loc.Y and keeps the existing + 1. If the first slot is at Y 500 and selectedIndex is 6, today's boxes land at 501, 526 and 551, with the middle one in the lighter grey. The loop gives 500 + 0 + 1, 500 + 25 + 1 and 500 + 50 + 1, which are the same numbers, and 5 + 1 equals 6 only for the middle box. The mark today is at loc.Y after one step, 525; the new expression gives 500 + (6 - 5) * 25, also 525. Its X stays loc.X - 15, since all three slots share one indent.

I considered asking the sprite batch to sort by texture instead. It would touch fewer lines, but it would give up control over layering, and this screen depends on layering: translucent boxes have to end up under their text. Painting in a deliberate order gets the merging while keeping that guarantee. I also considered folding the three slots into one loop, names included. That would be tidier, but it rewrites the lookups of the chosen killstreaks for no further saving in texture switches, so I leave those lookups alone.

I am limiting this to the two places where the order can be fixed locally. The killstreak slots sit together under one heading, so no heading in another font comes between them. Rows that each have their own heading would probably need their headings regrouped as well before they merged properly, and that is a larger change with more layering to check.

There is one layering difference to be clear about. Today a slot's box is painted after the previous slot's name, so if the small font reaches more than 25 pixels below its starting Y, the next box slightly tints the bottom of that text. With the boxes painted first, the text would sit on top. The font is probably shorter than that, but it is worth a look on screen. Similarly, the laser mark is now painted after the bar. It starts 15 pixels to the left of it, so they should not meet.

An empty slot still has to highlight. The box color and the mark depend only on selectedIndex, and the text color is still chosen outside the count check, so a selected slot showing "<NONE>" gets the light box, the mark and the bright text as it does now. EquipScreenGroup reads selectedIndex to react to the cursor, and that field and its values are not touched.

A check should step the cursor through 5, 6, 7 and 8, plus one row outside that range, and compare the frame with today's. Exactly one row should be highlighted each time, and no killstreak mark should appear when the cursor is elsewhere. A draw-call count from a graphics capture would confirm that the killstreak section falls from six runs to two, provided DrawOutlinedText draws only with the font it is given, which I expect but should verify.

@@ -357,6 +357,19 @@
             DrawingTools.DrawOutlinedText(spriteBatch, _largeFont, statName, loc, ALW2Colors.MenuLightTurquoise, Color.Black, 1);
             loc.Y += 30;
             loc.X += 45;
+            // The three slot boxes are drawn together ahead of the slot text. The sprite batch
+            // starts a new draw call whenever the texture changes, so boxes placed between the
+            // names would split the text into separate calls.
+            for (int slot = 0; slot < 3; slot++)
+            {
+                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + slot * 25 + 1, 374, 20),
+                    selectedIndex == 5 + slot ? transBoxColor : transBoxColor2);
+            }
+            if (selectedIndex >= 5 && selectedIndex <= 7)
+            {
+                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
+            ">", new Vector2(loc.X - 15, loc.Y + (selectedIndex - 5) * 25), ALW2Colors.MenuBurntOrange, Color.Black, 1);
+            }
             // Each killstreak slot reads its entry from KillStreaksChosen only when the list is
             // long enough, and shows "<NONE>" otherwise. For example, with one killstreak chosen
             // and selectedIndex 6, the second slot reads "<NONE>", its row is still highlighted,
@@ -377,18 +390,7 @@
             }
             // Highlighting is decided separately from the count check, so an empty slot can still
             // be selected and activated.
-            if (selectedIndex == 5)
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor);
-                textColor = ALW2Colors.MenuBurntOrange;
-                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
-            ">", new Vector2(loc.X - 15, loc.Y), textColor, Color.Black, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor2);
-                textColor = ALW2Colors.MenuDarkBurntOrange;
-            }
+            textColor = selectedIndex == 5 ? ALW2Colors.MenuBurntOrange : ALW2Colors.MenuDarkBurntOrange;
             DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
             statName, loc, textColor, Color.Black, 1);
             // The three slots share one indent and step down 25 pixels instead of 30. The indent
@@ -408,18 +410,7 @@
             {
                 statName = "<NONE>";
             }
-            if (selectedIndex == 6)
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor);
-                textColor = ALW2Colors.MenuBurntOrange;
-                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
-            ">", new Vector2(loc.X - 15, loc.Y), textColor, Color.Black, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor2);
-                textColor = ALW2Colors.MenuDarkBurntOrange;
-            }
+            textColor = selectedIndex == 6 ? ALW2Colors.MenuBurntOrange : ALW2Colors.MenuDarkBurntOrange;
             DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
             statName, loc, textColor, Color.Black, 1);
             loc.Y += 25;
@@ -437,18 +428,7 @@
             {
                 statName = "<NONE>";
             }
-            if (selectedIndex == 7)
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor);
-                textColor = ALW2Colors.MenuBurntOrange;
-                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
-            ">", new Vector2(loc.X - 15, loc.Y), textColor, Color.Black, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor2);
-                textColor = ALW2Colors.MenuDarkBurntOrange;
-            }
+            textColor = selectedIndex == 7 ? ALW2Colors.MenuBurntOrange : ALW2Colors.MenuDarkBurntOrange;
             DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
             statName, loc, textColor, Color.Black, 1);
             loc.X -= 45;
@@ -462,21 +442,16 @@
 
             // The laser color row has no text. Selecting it highlights the row but leaves the
             // detail panel's name, definition and image empty.
+            spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20),
+                selectedIndex == 8 ? transBoxColor : transBoxColor2);
+            // The current laser color is shown as a 200x10 bar, drawn 6 pixels down inside the
+            // 20-pixel row box. It directly follows the box because both use the same texture.
+            spriteBatch.Draw(_game.DummyTexture, new Rectangle((int)(loc.X), (int)(loc.Y) + 6, 200, 10), _game.LocalPlayer.LaserColor);
             if (selectedIndex == 8)
             {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor);
-                textColor = ALW2Colors.MenuBurntOrange;
-                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
-            ">", new Vector2(loc.X - 15, loc.Y), textColor, Color.Black, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(_game.DummyTexture, new Rectangle(64, (int)(loc.Y) + 1, 374, 20), transBoxColor2);
-                textColor = ALW2Colors.MenuDarkBurntOrange;
-            }
-            // The current laser color is shown as a 200x10 bar, drawn 6 pixels down inside the
-            // 20-pixel row box.
-            spriteBatch.Draw(_game.DummyTexture, new Rectangle((int)(loc.X), (int)(loc.Y) + 6, 200, 10), _game.LocalPlayer.LaserColor);
+                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont,
+            ">", new Vector2(loc.X - 15, loc.Y), ALW2Colors.MenuBurntOrange, Color.Black, 1);
+            }
 
             // The Back prompt text is measured first so it can be right- and bottom-aligned inside
             // the title-safe area.
